The table that maps machine types to the plural in Info_<plural>_Alarmes repeats every numbered variant one by one (Robot_1 to Robot_4, MXP_Entrada1 to MXP_Entrada4, and so on). Adding a fifth robot or entrada means another entry, or the creation fails. Numbered types should resolve through their base name instead.

Today `tipusPlural` holds twenty entries that differ only in a trailing index. Robot_1 to Robot_4 all give Aranyes, and the MXP entrada, sortida, apilador and girador families each give one plural for indices 1 to 4. `Crear` indexes the dictionary directly with `_tipus`. So a type such as Robot_5 or MXP_Girador5 throws KeyNotFoundException, even though its plural is obvious from its prefix. The duplication is the weakness: the index carries no meaning for the plural.

I want one entry per family and a small lookup that strips the trailing digits. The numbered keys collapse to "Robot_", "MXP_Entrada", "MXP_Sortida", "MXP_Apilador" and "MXP_Girador". A private `Plural` method trims the digits 0 to 9 from the end. If anything was trimmed and the base is a key, it returns that plural. Otherwise it falls back to `tipusPlural[tipus]`, so an unknown type still throws the same KeyNotFoundException from the same kind of lookup. I could have used a regex or a second dictionary of prefixes. TrimEnd with a single map keeps the plain style of the file and leaves the existing unnumbered keys (Robot, MXP, MXP_Robot, Linia and the rest) untouched.

Examples: Robot_3 gives Aranyes today and still gives Aranyes. MXP_Sortida4 gives Sortides both before and after. Robot_5 throws KeyNotFoundException today and now gives Aranyes. MXP_Robot has no trailing digits, so it is looked up as is and still gives Robots. One side effect is that a bare "MXP_Entrada" or "Robot_" now also resolves. Such a type probably has no script folder, and `ReadAndReplace` runs before the plural lookup in `Crear`, so it most likely fails earlier anyway. A string made only of digits trims to an empty base, which is not a key, and it still throws.

The only call site is the `exist(...)` check in `Crear`, which switches to the new lookup. The summary on the dictionary says unlisted types throw, so I reword it to describe the base-name rule. A test should pin Robot_1 to Robot_4 and MXP_Entrada1 to MXP_Girador4 to their old plurals, check that an index above 4 resolves, and check that an unrelated type still throws KeyNotFoundException.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Gives the plural used in each type's shared table name dbo.Info_&lt;plural&gt;_Alarmes.
-        /// Crear indexes it directly, so a type not listed here throws KeyNotFoundException.
+        /// Numbered types (Robot_3, MXP_Entrada2) are looked up by their base name without the
+        /// trailing digits; a type not resolvable either way throws KeyNotFoundException.
         /// </summary>
         private Dictionary<string, string> tipusPlural = new Dictionary<string, string>
         {
@@ -33,31 +34,30 @@
           { "Tancadora","Tancadores"},
           { "Tapador","Tapadors"},
           { "Robot","Aranyes"},
-          { "Robot_1","Aranyes"},
-          { "Robot_2","Aranyes"},
-          { "Robot_3","Aranyes"},
-          { "Robot_4","Aranyes"},
+          { "Robot_","Aranyes"},
           { "Transfer","Paletitzador_Transfer"},
           { "Linia","Linies"},
           { "MXP","Entrades"},
-          { "MXP_Entrada1","Entrades"},
-          { "MXP_Entrada2","Entrades"},
-          { "MXP_Entrada3","Entrades"},
-          { "MXP_Entrada4","Entrades"},
-          { "MXP_Sortida1","Sortides"},
-          { "MXP_Sortida2","Sortides"},
-          { "MXP_Sortida3","Sortides"},
-          { "MXP_Sortida4","Sortides"},
+          { "MXP_Entrada","Entrades"},
+          { "MXP_Sortida","Sortides"},
           { "MXP_Robot","Robots"},
-          { "MXP_Apilador1","Apiladors"},
-          { "MXP_Apilador2","Apiladors"},
-          { "MXP_Apilador3","Apiladors"},
-          { "MXP_Apilador4","Apiladors"},
-          { "MXP_Girador1","Giradors"},
-          { "MXP_Girador2","Giradors"},
-          { "MXP_Girador3","Giradors"},
-          { "MXP_Girador4","Giradors"},
+          { "MXP_Apilador","Apiladors"},
+          { "MXP_Girador","Giradors"},
       };
+
+        /// <summary>
+        /// Returns the plural for a type, trying its base name without trailing digits first.
+        /// </summary>
+        private string Plural(string tipus)
+        {
+            string arrel = tipus.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            string plural;
+            if (arrel != tipus && tipusPlural.TryGetValue(arrel, out plural))
+            {
+                return plural;
+            }
+            return tipusPlural[tipus];
+        }
 
         /// <summary>
         /// Constructor de la classe.
@@ -105,7 +105,7 @@
             //taules de dades generals per tots els objecte persistents del mateix tipus
 
 
-            if (!exist(tipusPlural[_tipus]))
+            if (!exist(Plural(_tipus)))
             {
                 // Read without replacement and run before the machine's own tables. Once the table
                 // check succeeds, later machines of the same type skip it.
